The two Abyss Sword Star buffs only describe their effects. Picking them changes nothing that gameplay code can read: both OnGet methods are empty. The numbers the descriptions promise, 0.4 for 碎星 and four blades for 昊天·星河永恒, exist only inside the text strings. Gameplay code needs a way to ask whether each buff has been obtained and to get the adjusted rare-blade chance and blade count. It also needs a way to clear that state for a new run. The descriptions must read exactly as they do now, using the same numbers.

Today the config exposes only what BaseConfig requires: Role, PlantType and Buffs. Buffs is expression-bodied and returns a new list with a fresh UniqueUpgrade and a fresh SuperBuff on every read. Both buffs have an empty OnGet, and ReinforcePlant is empty too. The effects exist only as prose. The rare-blade probability is the literal 0.4f, passed to RogueShootingHandler.GetPercentNotation inside UniqueUpgrade.Description. The blade count is the character 4 typed into SuperBuff's description. Once a player takes either buff, nothing records it, and no code has a number to read except by parsing a string.

Buffs hands out new instances on every read, so the record of a taken buff cannot live on the buff object. An instance field set in OnGet would sit on an object that no later read of Buffs ever returns. The natural home is static state on AbyssSwordStar itself. The nested buff classes can write it, because nested types may use the enclosing type's private setters. Outside code can only read it. I use two static bool properties with private setters, one per buff, and OnGet sets the matching one to true.

Next, the numbers get names. RareBladeChance holds 0.4f and OptimizedBladeCount holds 4, both as public constants on AbyssSwordStar. The descriptions interpolate these constants in place of the literals. UniqueUpgrade still passes 0.4f to GetPercentNotation, so its text is whatever it produces today. SuperBuff's interpolation of an int constant of 4 yields the same "4个刀片" as before. The descriptions and the gameplay effect then draw on one value and cannot drift apart. I also update the doc comment that mentions "the 0.4 fraction" so it names the constant.

I could have filled in ReinforcePlant or put blade logic in OnGet. But the blade rolls and the active skill almost certainly live in the rogue shooting handler or the plant. This file has no visible hook into either. So I add pure query helpers that this file can own. GetRareBladeChance(baseChance) returns baseChance unchanged until 碎星 is taken. After that it returns Mathf.Max(baseChance, RareBladeChance). The description says the chance rises to that value, so a higher base should not be pulled down. GetActiveSkillBladeCount(baseCount) works the same way with OptimizedBladeCount. Mathf is already in scope through UnityEngine, and it has both float and int overloads, so no new import is needed.

Some examples. Before 碎星, GetRareBladeChance(0.25f) gives 0.25 and GetRareBladeChance(0.5f) gives 0.5. After UniqueUpgrade.OnGet runs, they give 0.4 and 0.5. For blades, GetActiveSkillBladeCount(1) gives 1 before SuperBuff.OnGet and 4 after. GetActiveSkillBladeCount(6) gives 6 in both cases.

Static state outlives a single run, so a flag set in one run would leak into the next. I add ResetObtained, which clears both flags. The code that starts a rogue run will probably need to call it. That wiring belongs to whichever class sets up the run and still has to be checked there. I also extend the header comment so it explains where the obtained state lives and how it is read and cleared.

On edge cases: SuperBuff has MaxCount 1, but UniqueUpgrade sets no MaxCount here, so its OnGet might run more than once. Setting a flag to true is idempotent, so repeat picks are harmless. Role, PlantType, Titles, Rarity, ShowType, AppearWeight and MaxCount all stay as they are. Buffs still builds a fresh list per read. Nothing in the file is renamed.

A test should check the following. Both flags start false after ResetObtained. Calling OnGet on a new UniqueUpgrade sets only the rare-blade flag and lifts GetRareBladeChance(0.25f) to 0.4 while leaving 0.5 alone. SuperBuff.OnGet lifts GetActiveSkillBladeCount(1) to 4. ResetObtained returns both helpers to passing their inputs through. Each Description string should compare equal to the text produced before, so the shared constants have not altered any wording.

@@ -2,7 +2,9 @@
  * Defines a rogue shooting role configuration that ties a display name and plant type to two buff
  * definitions, one of green rarity and one of super rarity. Callers read Role, PlantType and Buffs
  * through the BaseConfig overrides. Each buff supplies its title, description, rarity and
- * appearance weight as read-only properties.
+ * appearance weight as read-only properties. Because Buffs hands out fresh instances, whether
+ * each buff has been obtained is kept in static state that gameplay code reads through
+ * GetRareBladeChance and GetActiveSkillBladeCount and clears with ResetObtained.
  */
 using BuildingScripts;
 using System;
@@ -29,6 +31,39 @@
 {
     public class AbyssSwordStar : BaseConfig
     {
+        public const float RareBladeChance = 0.4f;
+        public const int OptimizedBladeCount = 4;
+
+        /// <summary>
+        /// Set by UniqueUpgrade.OnGet / SuperBuff.OnGet. Stored statically because Buffs builds new
+        /// buff instances on every read.
+        /// </summary>
+        public static bool ShatterStarObtained { get; private set; }
+        public static bool EternalGalaxyObtained { get; private set; }
+
+        /// <summary>
+        /// Clears both obtained flags; call when a new rogue run starts.
+        /// </summary>
+        public static void ResetObtained()
+        {
+            ShatterStarObtained = false;
+            EternalGalaxyObtained = false;
+        }
+
+        /// <summary>
+        /// Raises the per-round rare-or-better blade chance to RareBladeChance once UniqueUpgrade
+        /// has been obtained; a higher base chance is kept.
+        /// </summary>
+        public static float GetRareBladeChance(float baseChance) =>
+            ShatterStarObtained ? Mathf.Max(baseChance, RareBladeChance) : baseChance;
+
+        /// <summary>
+        /// Raises the active skill's blade count to OptimizedBladeCount once SuperBuff has been
+        /// obtained; a higher base count is kept.
+        /// </summary>
+        public static int GetActiveSkillBladeCount(int baseCount) =>
+            EternalGalaxyObtained ? Mathf.Max(baseCount, OptimizedBladeCount) : baseCount;
+
         public override void ReinforcePlant(Plant plant)
         {
 
@@ -51,16 +86,16 @@
         {
             public override string Title => "碎星";
             /// <summary>
-            /// The interpolated string is rebuilt on every read, so the 0.4 fraction passes through
-            /// GetPercentNotation each time.
+            /// The interpolated string is rebuilt on every read, so the RareBladeChance fraction passes
+            /// through GetPercentNotation each time.
             /// </summary>
-            public override string Description => $"吸取核心每回合获得稀有或者更高稀有度的刀片的概率上升至{RogueShootingHandler.GetPercentNotation(0.4f)}。";
+            public override string Description => $"吸取核心每回合获得稀有或者更高稀有度的刀片的概率上升至{RogueShootingHandler.GetPercentNotation(RareBladeChance)}。";
             public override PlantType ShowType => PlantType.RoguePlantTimeWizardMagicSwordsman;
             public override float AppearWeight => 0.2f;
 
             public override void OnGet()
             {
-
+                ShatterStarObtained = true;
             }
 
             public override UI.Quality Rarity => UI.Quality.green;
@@ -70,7 +105,7 @@
         {
             public override PlantType ShowType => PlantType.RoguePlantTimeWizardMagicSwordsman;
             public override string Title => "昊天·星河永恒";
-            public override string Description => $"吸取核心的主动技能最佳化，将一次性获得4个刀片，并且将永久性获得巨大的兵种强化，只控制右侧的项链或者戒指而无视饰品栏。";
+            public override string Description => $"吸取核心的主动技能最佳化，将一次性获得{OptimizedBladeCount}个刀片，并且将永久性获得巨大的兵种强化，只控制右侧的项链或者戒指而无视饰品栏。";
             public override UI.Quality Rarity => UI.Quality.super;
             public override int MaxCount => 1;
             /// <summary>
@@ -80,7 +115,7 @@
 
             public override void OnGet()
             {
-
+                EternalGalaxyObtained = true;
             }
         }
     }
